GetRpcMappings repeats the same native string handling three times, once each for GUIDs, categories and names. Copying, reading and releasing each array is spread over three stretches of the method, so a change to one of them is easy to forget in another. The release is also entangled with filling the dictionary: if two mappings share a GUID, the exception leaves native strings and all three arrays unreleased. Please simplify this so the handling exists once. Returned mappings, text encodings, the duplicate-GUID exception and the result code must stay as they are, and native memory should be released before a duplicate can throw.

What GetRpcMappings gets from the renderer is a count and three pointers, ptrsGuids, ptrCategories and ptrNames, each leading to an array of string pointers. For every one of those it does the same job: allocate an IntPtr array, copy the native pointers into it, read each string, free each string and finally free the outer array. None of those steps has a name, so the method spells them out in triplicate, and the lines that belong to one array sit far apart, with the lines for the other two in between.

That layout is the real awkwardness. To check that the categories array is handled correctly, I have to pick out its allocation, its Marshal.Copy, its read, its per-string free and its final free from five groups of near-identical lines. A slip such as freeing guids[i] twice and never names[i] would compile and look plausible. The only genuine difference between the three is how a string is decoded: PtrToStringAnsi for the GUIDs, PtrToStringUni for the other two.

There is a second effect of mixing the jobs. The call to mappings.Add sits between reading the strings and freeing them, and the comment above it already says that it throws ArgumentException on a repeated GUID. When that happens, the frees below it never run for the current index or any later one, and the three outer arrays are never reached either.

The shape I want is one private static helper that takes a native array pointer, a count and a decoding function, and returns a string array with all the native memory behind it already released. Ownership then becomes easy to state: once the helper returns, the pointer is spent. The method body shrinks to three calls and a loop that only builds mappings. The decoder fits Func<IntPtr, string>, and the Marshal methods can be passed directly as method groups, since the expected type selects the single-argument overload. The System namespace is already needed for IntPtr, so no new import comes with it.

I considered leaving the loop alone and wrapping it in try/finally. That would cure the leak on a duplicate, but it would keep the triplication and add a further layer to it. A helper that only copies the pointers would remove the allocations and copies, yet leave the reads and frees in triplicate. A boolean flag for the encoding would also work, but passing the decoder says at the call site exactly which conversion each array gets, and that is where the comment about ANSI and UTF-16 belongs.

Take a count of 2 with GUIDs "a" and "b", categories "c1" and "c2", and names "n1" and "n2". Today the loop adds "a" with c1 and n1, frees those three strings, does the same for "b", and then frees the arrays. Afterwards the helper produces the arrays {"a", "b"}, {"c1", "c2"} and {"n1", "n2"}, with everything native gone, and the loop adds the same two entries in the same order. The dictionary has equal contents, and its capacity still comes from the returned count.

Now let both GUIDs be "a". Today the first pass completes, and the second reads its three strings and throws inside Add. Three strings and three outer arrays stay allocated, six native blocks in total. With the new order all six strings and all three arrays are freed before the loop starts, and Add then throws the same ArgumentException at the second entry. The caller still sees the failure; only the leak disappears. I am keeping the exception on purpose, because silently dropping or overwriting a mapping would be a different behaviour.

A few edges need care. A null string pointer still decodes to null and is still harmless to free, so a missing category or name passes through as before. A zero count never enters the branch, so the helper is not called and the caller still gets an empty dictionary. The count is cast to int once and reused for the capacity, the helper and the loop bound; the cast was already there for the dictionary and the copies. The price is three short-lived string arrays instead of three pointer arrays held across the loop, which is negligible for a table of this kind.

EltadorInstance constructs this class with an API handle and a logger, and neither the constructor nor the method signature needs to move. A test should use a fake API that hands out memory from the CoTaskMem allocator, with ANSI GUIDs and UTF-16 categories and names, including some non-ASCII text in a name so that swapped decoders show up. It should check the fields of each mapping, the empty dictionary for a count of zero, and the ArgumentException for a repeated GUID. Verifying the frees themselves probably needs a native leak check, because the calls go straight to Marshal.

@@ -30,48 +30,33 @@
                 out var ptrCategories, out var ptrNames);
             _eltadorHandle.HandleResult(r, nameof(GetRpcMappings));
 
+            var count = (int)numberOfMappings;
+
             // The capacity is preset to the returned count. On a zero count the caller receives an
             // empty dictionary rather than null.
-            mappings = new Dictionary<string, RpcApiMapping>((int)numberOfMappings);
+            mappings = new Dictionary<string, RpcApiMapping>(count);
 
             if (numberOfMappings > 0)
             {
-                var guids = new IntPtr[numberOfMappings];
-                var categories = new IntPtr[numberOfMappings];
-                var names = new IntPtr[numberOfMappings];
-
-                // Copying each pointer array into an IntPtr[] allows the individual string
-                // pointers to be read and freed one by one.
-                Marshal.Copy(ptrsGuids, guids, 0, (int)numberOfMappings);
-                Marshal.Copy(ptrCategories, categories, 0, (int)numberOfMappings);
-                Marshal.Copy(ptrNames, names, 0, (int)numberOfMappings);
+                // GUIDs are read as ANSI strings, while categories and names are read as UTF-16,
+                // so the native side must encode them that way.
+                var guids = ReadAndFreeStrings(ptrsGuids, count, Marshal.PtrToStringAnsi);
+                var categories = ReadAndFreeStrings(ptrCategories, count, Marshal.PtrToStringUni);
+                var names = ReadAndFreeStrings(ptrNames, count, Marshal.PtrToStringUni);
            
-                for (int i = 0; i < numberOfMappings; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    // GUIDs are read as ANSI strings, while categories and names are read as
-                    // UTF-16, so the native side must encode them that way.
-                    var guidString = Marshal.PtrToStringAnsi(guids[i]);
-                    var categoryString = Marshal.PtrToStringUni(categories[i]);
-                    var nameString = Marshal.PtrToStringUni(names[i]);
+                    var mapping = new RpcApiMapping
+                    {
+                        Guid = guids[i],
+                        Category = categories[i],
+                        Name = names[i],
+                    };
+           
                     // Dictionary.Add throws ArgumentException if two mappings share the same GUID
-                    // string.
-                    mappings.Add(guidString, new RpcApiMapping
-                    {
-                        Guid = guidString,
-                        Category = categoryString,
-                        Name = nameString,
-                    });
-           
-                    // Each string is freed right after it has been copied into a managed string;
-                    // the outer arrays are freed after the loop.
-                    Marshal.FreeCoTaskMem(guids[i]);
-                    Marshal.FreeCoTaskMem(categories[i]);
-                    Marshal.FreeCoTaskMem(names[i]);
+                    // string. All native memory has already been freed at this point.
+                    mappings.Add(guids[i], mapping);
                 }
-
-                Marshal.FreeCoTaskMem(ptrsGuids);
-                Marshal.FreeCoTaskMem(ptrCategories);
-                Marshal.FreeCoTaskMem(ptrNames);
             }
             else if (r == EltadorResult.OK)
             {
@@ -82,5 +67,24 @@
 
             return r;
         }
+
+        // Reads a native array of string pointers into managed strings. Each string is freed right
+        // after it has been read and the array itself at the end, so ptrArray is invalid afterwards.
+        private static string[] ReadAndFreeStrings(IntPtr ptrArray, int count,
+            Func<IntPtr, string> readString)
+        {
+            var ptrs = new IntPtr[count];
+            Marshal.Copy(ptrArray, ptrs, 0, count);
+
+            var strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                strings[i] = readString(ptrs[i]);
+                Marshal.FreeCoTaskMem(ptrs[i]);
+            }
+
+            Marshal.FreeCoTaskMem(ptrArray);
+            return strings;
+        }
     }
 }
